The splitter in the scroll bar corner should split the editor only on a genuine double click. Today a press of any button counts as the first half, so a right click quickly followed by a left click can split the view. A press right after a double click can be swallowed as yet another one, a tap can pair with a mouse press, and clock changes can distort the timing. Only two consecutive primary presses from the same sort of input, touch or non-touch, should split. Every other primary press should start a drag, including the one that follows a double click.

The splitter tells two gestures apart: a press that starts a drag, and a second press soon after it that splits the editor. The whole decision rests on two fields, lastClickTime and lastClickPoint, which the press handler copies into locals of the same name and then overwrites. It later hands old and new values to PlatformHelper.WithinSystemDoubleClickTime. That is a reasonable shape, but what goes into those fields is too loose.

The main cause is that the fields are overwritten at the very top of the handler, before anything looks at which button is down. A secondary or middle press therefore leaves a time and a point exactly as a primary press does. The next primary press is compared with them, and nothing in the record says that the earlier press belongs to another button.

Take a secondary press at (5, 5) at 10:00:00.000 and a primary press at the same point at 10:00:00.200. Under the present code the primary press is compared with a click 200 ms old and zero pixels away. With the usual system setting of 500 ms the helper presumably says yes, so HasHorizontalSplit becomes true although the user pressed the primary button once. With the new code the secondary press leaves nothing to pair with, so the primary press goes to OnSplitterDragStarted.

The second weakness is that a completed double click is not used up. Three primary presses at one spot at 0, 200 and 400 ms give drag, split, split today, because the second press is stored as a fresh first half. Someone who double clicks and at once presses to drag gets no drag. I want drag, split, drag, which means the record has to be emptied when a pair completes.

Third, the device is taken only from the newer press. A touch press followed by a mouse press is judged as a mouse pair, and the reverse order is judged as a touch pair, probably with looser tolerances. Neither is a double click in any useful sense. I remember whether each press is touch and refuse a pair that mixes the two. Other kinds of device stay in one group, as they are now, since the present test only ever asks whether the kind is Touch.

Fourth, the times come from the local clock. DateTime.Now jumps by an hour when daylight saving changes. Two presses 200 ms apart across a backward jump, say 02:59:59.900 and then 02:00:00.100, are almost an hour apart in the negative direction, and a plain upper limit on elapsed time would accept any negative number. In the other direction a genuine double click is missed. DateTime.UtcNow removes the daylight saving jump, and 200 ms remains 200 ms.

UTC can still be set back by a clock correction, so I also reject a pair whose second press is earlier than its first. The cost is one missed double click in a very rare moment, which leads to a drag start and not to an unwanted split. I considered a monotonic counter such as Stopwatch, but the helper takes two DateTime values and I would have to make up dates to feed it. The helper presumably only looks at the difference between them; that is worth checking, since UTC values now reach it where local ones do today.

The starting value is awkward as well. lastClickTime begins at DateTime.Today and lastClickPoint at (0, 0), which stands in for "no click yet". An element created and pressed near its origin in the first fraction of a second after midnight would see a double click on its first press. That is a tiny window, but an absent record says the same thing without inventing a click, so I use null for it.

With that, time, point and touch flag are one fact and should live or die together. I put them in a small private nested class, PrimaryPress, which also answers whether a later press completes it. Keeping loose fields would mean a third one for touch plus a flag for whether the rest is valid, and each reset would have to remember them all. A single pendingPress reference can be dropped in one assignment.

RegisterPress holds the rules in one place. It takes the pending press, clears the field, and returns false at once for a non-primary button. For a primary button it builds the new record and either reports a completed pair, leaving the field empty, or stores the press as the next candidate. Clearing first makes both the broken pair and the consumed pair fall out without special cases. Primary, secondary, primary in quick succession thus starts two drags and never splits.

I call it at the top of the handler, where the fields are captured today. Moving focus to the view may shift the layout, and e.GetPosition(this) should be read before that. Registering later, next to the split decision, would also be wrong for another reason: that part concerns the primary button, so other buttons would no longer interrupt a pair.

It is tempting to drop the pending press when the pointer exits as well. I decide against it. The first press of every double click is handed to the host as a drag start, and the host probably captures the pointer, which may well raise an exit on this element. Clearing there could break ordinary double clicks. The helper receives both points, so distance between presses is already its concern, and I leave a comment in the exit handler so that nobody adds the reset later.

For the rest of the program little moves. The layout code creates the splitter without arguments and the hit testing recognises it by type; everything I add is private, so both work as they do now. The split itself still sets HasHorizontalSplit on the SyntaxEditor ancestor, and the drag still goes through the same host method with the same event arguments.

Tests should pin down sequences more than single presses. Two quick primary presses split; secondary then primary does not, and neither does primary, secondary, primary. Three quick primary presses split once and start a drag first and last. A touch press followed by a mouse press starts two drags, while two touch presses at one spot still split. Two presses further apart than the system's double-click time start two drags. The clock guard is harder to reach through the element because the time is read inside RegisterPress, so I would check it by reading the comparison and not add a clock abstraction for it alone.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents the <see cref="UIElement "/> that is included as content in the bottom right corner of a <see cref="DockedEditorViewHost "/> control.
 /// </summary>
+/// <remarks>
+/// A primary button press starts a drag of the splitter.  Two consecutive primary button presses that form a
+/// double click split the editor instead.  Presses of other buttons never count towards a double click.
+/// </remarks>
 [ToolboxItem(false)]
 public class ScrollBarSplitter : UIElement {
 
@@ -19,11 +23,10 @@
 	private InputAdapter inputAdapter;
 	private bool          isPointerOver;
 	/// <summary>
-	/// Starting the last click at midnight today keeps the first press from being taken as the
-	/// second half of a double click.
-	/// </summary>
-	private DateTime lastClickTime = DateTime.Today;
-	private Point    lastClickPoint;
+	/// The primary press that can still become the first half of a double click, or
+	/// <see langword="null"/> if the next press has to start over.
+	/// </summary>
+	private PrimaryPress pendingPress;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ScrollBarSplitter"/> class.
@@ -50,6 +53,47 @@
 	}
 
 	/// <summary>
+	/// Represents a single press of the primary button on the splitter.
+	/// </summary>
+	private sealed class PrimaryPress {
+
+		private readonly bool     isTouch;
+		private readonly Point    point;
+		private readonly DateTime time;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrimaryPress"/> class.
+		/// </summary>
+		/// <param name="point">The <see cref="Point"/> of the press, relative to the splitter.</param>
+		/// <param name="time">The UTC time of the press.</param>
+		/// <param name="isTouch">Whether the press was made by touch.</param>
+		public PrimaryPress(Point point, DateTime time, bool isTouch) {
+			this.point = point;
+			this.time = time;
+			this.isTouch = isTouch;
+		}
+
+		/// <summary>
+		/// Returns whether the specified later press forms a double click with this one.
+		/// </summary>
+		/// <param name="next">The press that directly follows this one.</param>
+		/// <returns><see langword="true"/> if the two presses form a double click; otherwise, <see langword="false"/>.</returns>
+		public bool IsCompletedBy(PrimaryPress next) {
+			// A tap and a mouse press are separate gestures, however close together they are.
+			if (this.isTouch != next.isTouch)
+				return false;
+
+			// The system clock may have been set back between the presses, which leaves no usable
+			// elapsed time.
+			if (next.time < this.time)
+				return false;
+
+			// Touch input is passed on so the double-click test can treat it as a touch press.
+			return PlatformHelper.WithinSystemDoubleClickTime(this.point, next.point, this.time, next.time, next.isTouch);
+		}
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the pointer is over the control.
 	/// </summary>
 	/// <value><see langword="true"/> if the pointer is over the button; otherwise, <see langword="false"/>.</value>
@@ -80,6 +124,8 @@
 	/// <param name="sender">The sender object.</param>
 	/// <param name="e">An <see cref="InputPointerEventArgs"/> object describing the event data.</param>
 	private void OnInputAdapterPointerExited(object sender, InputPointerEventArgs e) {
+		// The pending press is kept here, since the drag started by the first half of a double click
+		// can take the pointer away from this element before the second half arrives.
 		this.IsPointerOver = false;
 	}
 
@@ -93,17 +139,15 @@
 	}
 
 	/// <summary>
-	/// Occurs when the element should handle a mouse button click.
+	/// Occurs when a button is pressed over the element, which either starts a drag of the splitter
+	/// or completes a double click that splits the editor.
 	/// </summary>
 	/// <param name="sender">The sender object.</param>
 	/// <param name="e">An <see cref="InputPointerButtonEventArgs"/> object describing the event data.</param>
 	private void OnInputAdapterPointerPressed(object sender, InputPointerButtonEventArgs e) {
-		// The previous click is captured before the fields are overwritten, since the double-click
-		// test compares the old click against the new one.
-		DateTime lastClickTime = this.lastClickTime;
-		Point lastClickPoint = this.lastClickPoint;
-		this.lastClickTime = DateTime.Now;
-		this.lastClickPoint = e.GetPosition(this);
+		// Presses of every button are registered, since another button breaks up a double click.
+		// This happens before the focus moves so that the position is read from the current layout.
+		bool isDoubleClick = this.RegisterPress(e);
 
 		// Focus the view when a primary or secondary button is pressed
 		InputPointerButtonKind buttonKind = e.ButtonKind;
@@ -121,8 +165,7 @@
 		// Marked handled only for the primary button; other buttons pass through.
 		e.Handled = true;
 
-		// Touch input is passed on so the double-click test can treat it as a touch press.
-		if (PlatformHelper.WithinSystemDoubleClickTime(lastClickPoint, (this).lastClickPoint, lastClickTime, (this).lastClickTime, e.DeviceKind == InputDeviceKind.Touch)) {
+		if (isDoubleClick) {
 			// A double click splits the editor horizontally
 			SyntaxEditor syntaxEditor = ((ILogicalTreeNode)this).FindAncestor(typeof(SyntaxEditor)) as SyntaxEditor;
 			if (syntaxEditor != null)
@@ -130,10 +173,36 @@
 		}
 		else {
 			EditorViewHost host = ((ILogicalTreeNode)this).FindAncestor(typeof(EditorViewHost)) as EditorViewHost;
-			// A single press is handed to the host, which takes over from there.
+			// Any other primary press, including the one right after a double click, is handed to the
+			// host, which takes over from there.
 			if (host != null)
 				host.OnSplitterDragStarted(e);
 		}
+	}
+
+	/// <summary>
+	/// Registers a button press and determines whether it completes a double click.
+	/// </summary>
+	/// <param name="e">An <see cref="InputPointerButtonEventArgs"/> object describing the press.</param>
+	/// <returns>
+	/// <see langword="true"/> if the press is the second half of a double click; otherwise, <see langword="false"/>.
+	/// </returns>
+	private bool RegisterPress(InputPointerButtonEventArgs e) {
+		// The pending press is used up by whatever press follows it.  It is only replaced below when
+		// the new press can itself begin a double click.
+		PrimaryPress previousPress = this.pendingPress;
+		this.pendingPress = null;
+
+		if (!e.IsPrimaryButton)
+			return false;
+
+		// UTC is used so that a daylight saving change does not distort the time between presses.
+		PrimaryPress currentPress = new PrimaryPress(e.GetPosition(this), DateTime.UtcNow, e.DeviceKind == InputDeviceKind.Touch);
+		if ((previousPress != null) && previousPress.IsCompletedBy(currentPress))
+			return true;
+
+		this.pendingPress = currentPress;
+		return false;
 	}
 
 	/// <summary>
